The on-screen controls always fade to a dim idle alpha a few seconds after the last press. Players have no way to turn that off. Some find the faded buttons hard to see, or want them fully solid at all times. The panel already remembers whether it is shown and what size it is. It should also remember whether idle fading is on, and the settings panel should be able to switch it. With fading off, every group returns to and stays at full opacity. Existing players and scenes should see no change unless they opt out.

Today `Update` picks a single target alpha per frame from `idleFor < FadeDelay ? 1f : IdleAlpha`, and every group in `fadeGroups` moves toward it with `Mathf.MoveTowards`. The sticky group moves toward the larger of that target and `StickyMin`. Nothing in that expression depends on a player choice. The only ways to change the idle look are the `config` asset and the fallback constants, and both belong to the designer rather than the player. So a player who finds the dimmed buttons hard to read can only hide the panel entirely through `SetUserEnabled`.

The component already persists two player choices, visibility and size preset, under their own PlayerPrefs keys. The settings panel drives them through `SetUserEnabled` and `SetScale`, and reads `UserEnabled` to initialise its toggle. The natural shape for the missing option copies that pattern. I will add a third key, a read-only property for the UI to initialise its control from, and a public setter that stores the value and persists it. The settings panel will need to call that setter by name, so it has to be a public method. I will call it `SetIdleFadeEnabled` and pair it with an `IdleFadeEnabled` property, mirroring the existing pair.

I considered adding the switch to `RHCP_UIConfig` instead, but that asset is shared styling and is probably referenced by several components. Another option was to let the player's choice push `IdleAlpha` to 1, but `IdleAlpha` is a computed property over the config and has no per-instance override. Packing the new choice into the existing `RHCP_MobileControlsEnabled` integer is also wrong: that key is documented as holding 1 or 0, and saved data depends on it. A separate key keeps both existing stored formats exactly as they are.

For the default, I want a scene that never touches the new API to behave as it does now. I will add a serialized `idleFadeByDefault` that is true. `OnEnable` will read the new key with that as its fallback, so a player with no saved value gets fading just as before. A designer who prefers solid controls can flip the inspector default without code. Once the player has saved a choice, the saved value wins, the same way `EnabledPrefKey` falls back to 1.

The change inside `Update` is minimal. The target becomes 1 whenever idle fading is off, and otherwise follows the existing delay check. Because the sticky target is `Mathf.Max(targetAlpha, StickyMin)`, it also becomes 1 with fading off, so the sticky branch needs no change of its own. Its existing comment about idle 0.45 against a floor of 0.6 stays accurate for the fading case. I keep the `MoveTowards` easing rather than snapping. Groups that are already dim will rise back to full over the same short transition the component uses for a press, so turning the option off mid-play looks like any other wake-up.

Take a worked case with the fallback values: a 3 s delay, idle alpha 0.45, sticky floor 0.6, and a last press 4 s ago. Under the present lines, `idleFor` is 4, which is not below 3, so the target is 0.45 and the sticky target is 0.6. Under the new lines with fading on, the result is identical. With fading off, the target is 1 for the fade groups and `Mathf.Max(1, 0.6)` is 1 for the sticky group. At 3 units per second, a group sitting at 0.45 climbs back to 1 in about 0.18 s.

The first frame after `OnEnable` is a second case worth checking. `lastTouchTime` is set to -999, so `idleFor` is very large and today's groups immediately start easing toward the idle alpha. That stays true with fading on. With fading off, the same huge `idleFor` is ignored and the groups head to 1. The comment beside the -999 assignment currently says the groups start easing toward the idle alpha until something is pressed. That is no longer unconditionally true, so it has to say this only happens while idle fading is on.

One edge case is calling the setter while `active` is false. `Update` returns immediately then, so nothing moves. The value is still stored and persisted, which matches how `SetUserEnabled` saves the requested choice even when `ControlsPresent` is false. The next time the panel is active, `Update` applies the new target. I note this in a comment on the setter so nobody later adds an alpha snap there thinking the change is lost. I deliberately leave the alpha values alone in the setter. The panel root is hidden while inactive anyway, and `OnEnable` plus the first `Update` converge on the right target regardless of where the alphas were left.

The setter does not touch `active`, the cursor suppression, or the controls root. Fading is purely cosmetic and independent of whether the panel is shown or whether the input manager should capture the cursor. Order in `OnEnable` does not matter for the new read, but I place it beside the existing `userEnabled` read so all the persisted choices load together before anything uses them.

The header comment and the class summary both describe idle fading as unconditional. They will need a clause saying the player can switch it off and that the groups then stay at full opacity. Otherwise the documentation would misstate the behaviour. The doc comment on the new key should state its stored form, 1 for fading and 0 for solid, and its fallback, in the same style as the two existing key comments.

The existing callers keep working unchanged. `UserEnabled`, `ControlsPresent`, `SetScale` and `SetUserEnabled` keep their signatures and behaviour, and the scene's `MobileControls` property is just a reference. The settings panel can adopt the new option later by initialising a toggle from `IdleFadeEnabled` and wiring its change event to the setter, as it already does for visibility.

A test should pin down several things. With no saved key and the default inspector value, a group at alpha 1 reaches 0.45 once more than the fade delay has passed without a press, and the sticky group reaches 0.6. After the setter is called with false, both reach 1 and stay there no matter how long the input is idle. The setter writes 0 or 1 under the new key. A fresh `OnEnable` restores the saved choice over the inspector default. While inactive, calling the setter leaves every alpha untouched.

@@ -5,7 +5,8 @@
  * the shared active flag, and ApplyCursorSuppression pushes that flag to the input manager found
  * on first use; OnDisable releases it. While active, Update fades the listed canvas groups toward
  * an idle alpha once no press has been seen for the fade delay, and keeps the sticky group at or
- * above its floor.
+ * above its floor. The player can turn idle fading off (persisted alongside the other choices), in
+ * which case every group eases back to and stays at full opacity.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,7 +16,8 @@
 {
     /// <summary>On-screen controls host: gates the panel behind the build toggle and the player's
     /// choice, applies the size preset to the controls root, suppresses cursor capture for the player
-    /// helicopter while shown, and fades idle control groups (the sticky group never below its floor).
+    /// helicopter while shown, and fades idle control groups (the sticky group never below its floor)
+    /// unless the player has switched idle fading off.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RHCP/Mobile/Mobile Controls")]
     [DisallowMultipleComponent]
@@ -31,6 +33,11 @@
         /// 1, so the panel starts enabled.
         /// </summary>
         private const string EnabledPrefKey = "RHCP_MobileControlsEnabled";
+        /// <summary>
+        /// PlayerPrefs key holding 1 when idle groups fade and 0 when they stay fully opaque; with no
+        /// saved value OnEnable falls back to idleFadeByDefault.
+        /// </summary>
+        private const string FadePrefKey = "RHCP_ControlsIdleFade";
 
         [Header("Activation")]
         [Tooltip("Gate the controls behind the global 'Enable Mobile Controls' build toggle (Tools ▸ ValvoLor Games ▸ " +
@@ -44,6 +51,8 @@
         public static bool MobileControlsBuildEnabled => false;
         /// <summary>Whether the player wants the on-screen panel shown (persisted).</summary>
         public bool UserEnabled => userEnabled;
+        /// <summary>Whether idle control groups fade toward the idle alpha (persisted).</summary>
+        public bool IdleFadeEnabled => idleFadeEnabled;
 
         [Header("Scale presets")]
         [Tooltip("Root scale applied for the Small control-size preset.")]
@@ -66,8 +75,14 @@
         [SerializeField] private CanvasGroup[] fadeGroups;
         [Tooltip("The sticky collective group — never fades below the sticky floor.")]
         [SerializeField] private CanvasGroup stickyGroup;
+        [Tooltip("Whether idle fading is on before the player has saved a choice. A saved player choice always wins.")]
+        [SerializeField] private bool idleFadeByDefault = true;
 
         private bool userEnabled = true;
+        /// <summary>
+        /// When false, Update targets full opacity regardless of how long input has been idle.
+        /// </summary>
+        private bool idleFadeEnabled = true;
         private float lastTouchTime;
         /// <summary>
         /// True only when the player wants the panel and ControlsPresent holds; Update does nothing
@@ -91,6 +106,7 @@
         void OnEnable()
         {
             userEnabled = PlayerPrefs.GetInt(EnabledPrefKey, 1) == 1;
+            idleFadeEnabled = PlayerPrefs.GetInt(FadePrefKey, idleFadeByDefault ? 1 : 0) == 1;
             // Computed before the root is toggled and before ApplyCursorSuppression, which reads
             // it.
             active = userEnabled && ControlsPresent;
@@ -98,7 +114,8 @@
             ApplyScale(LoadScale());
             ApplyCursorSuppression();
             // Pushing the last press far into the past makes idleFor exceed FadeDelay on the first
-            // Update, so the groups start easing toward the idle alpha until something is pressed.
+            // Update, so while idle fading is on the groups start easing toward the idle alpha until
+            // something is pressed; with it off they head to full opacity instead.
             lastTouchTime = -999f;
         }
 
@@ -143,6 +160,15 @@
             PlayerPrefs.SetInt(ScalePrefKey, (int)preset);
         }
 
+        /// <summary>Turns idle fading of the control groups on or off and persists the choice.</summary>
+        public void SetIdleFadeEnabled(bool enabled)
+        {
+            idleFadeEnabled = enabled;
+            // Saved even while the panel is inactive; Update does nothing then, so the new target
+            // takes effect the next time the panel is active.
+            PlayerPrefs.SetInt(FadePrefKey, enabled ? 1 : 0);
+        }
+
         void Update()
         {
             if (!active) return;
@@ -152,8 +178,9 @@
 
             float idleFor = Time.unscaledTime - lastTouchTime;
             // With a 3 s delay, a press 2 s ago targets 1 and a press 4 s ago targets the idle
-            // alpha.
-            float targetAlpha = idleFor < FadeDelay ? 1f : IdleAlpha;
+            // alpha. With idle fading off the target is always 1, so dimmed groups ease back up and
+            // the sticky group's floor no longer comes into play.
+            float targetAlpha = !idleFadeEnabled || idleFor < FadeDelay ? 1f : IdleAlpha;
             // Alpha moves at 3 units per second, so fading from 1 to 0.45 takes about 0.18 s.
             float step = Time.unscaledDeltaTime * 3f;
 
